The game mode request test only ever feeds the decoder a stream holding a single campaign. A real answer is a counted sequence, so nothing checks that a second campaign is read from the right position, that the modes come back in stream order, or that each one is matched with its own records and not its neighbour's. Please cover an answer with two campaigns that differ in wave count and robot, and check that both decode correctly. The bytes of the existing single-campaign case must stay as they are.

The stream helper OneCampaign opens a MemoryStream, writes a count of 1 and then the literal id "c1", followed by the campaign's fields. It takes no arguments, and the count, the id and the wave number 3 are all fixed. No test can therefore ask it for a stream with more than one campaign, although the leading count says that the format allows it.

That leaves a real gap. With a count of 1, a decoder that ignores the count and reads exactly one campaign looks the same as one that loops. So does a decoder that leaves bytes unread after the last field, because nothing follows them. Mistakes in pairing a campaign with its records are hidden too: with one campaign and one set of records there is nothing to confuse.

I want the helper to write any number of campaigns while the single case stays byte for byte as it is. The natural split is one method that owns the stream and the count, and another that writes the fields of one campaign to a BinaryWriter. OneCampaign then becomes a call to the first with "c1", so its summary, which speaks of one campaign, still holds. The file comment credits OneCampaign with using BinaryWriter directly, so that sentence has to name the new stream method.

The alternative is a second helper that copies all the writes for a second campaign. I reject it because the field order would then live in two places, and a change to the format could reach one and miss the other. Joining two results of OneCampaign does not work either, since each begins with its own count and the second count would land where an id is expected. Putting a loop around the present body would work, but it would reindent every field for no gain in clarity.

The two campaigns must differ, or a decoder that returns the first one twice would differ only in the id. I let the wave number follow the position, 3 for the first and 4 for the second. For "c1" alone the helper writes 1, "c1", the fields with 3 and 2 as the wave count and subfaction, and "env" at the end, both under the present lines and under the new ones. For "c1" and "c2" it writes 2, then the same first campaign, then "c2" with 4 and 2 in that place and another "env". The present lines cannot produce this second stream at all. If a decoder left the trailing "env" of the first campaign unread, the second id would come out as "env" and not "c2", and the test would say so.

The records need the same treatment. Each id gets its own entry, with a robot named "r1" under "c1" and "r2" under "c2", plus its own Lengthc and Wc keys. Matching records by anything other than the id then shows up as the wrong robot name. I keep one wave record and one robot per campaign, because the new case is about telling campaigns apart and not about nesting. Both use GameModeType2.Survival, so this test does not show that the type is looked up per campaign, and I leave that outside its claim.

For the assertions, Assert.Collection suits the purpose: it fails if the number of modes is not two, and it checks them in order. For each mode I compare the id, the wave count, the environment and the robot name, so the first written field, one from the middle, the last one and the record join are all pinned. That the decoder keeps stream order is my inference; it is the probable behaviour of a counted read, and running the test has to confirm it.

PlanetDownloadManager holds its configuration in static state, so the new test sets the same key names and clears them to null in a finally block, exactly as the existing test's finally does. Production code needs no change for this.

@@ -1,6 +1,6 @@
 /*
  * Feeds a game mode request a canned answer and checks how it decodes the binary campaign stream,
- * the per-campaign records and the version header into a GameModeInfo. OneCampaign writes the
+ * the per-campaign records and the version header into a GameModeInfo. Campaigns writes the
  * stream with BinaryWriter, so counts are Int32 and strings are length-prefixed.
  * PlanetDownloadManager is configured with key names that match the robot and record hashtables,
  * and it is cleared in finally so other tests see no configuration.
@@ -20,23 +20,33 @@
     /// come two difficulty blocks, one holding the byte 7 and one holding no bytes, a resource
     /// group that ends in 5 and true, and finally the environment name.
     /// </summary>
-    static byte[] OneCampaign()
+    static byte[] OneCampaign() => Campaigns("c1");
+
+    // Writes the campaign count and then each campaign in turn. The first has 3 waves and each
+    // later one has one more, so that neighbours can be told apart.
+    static byte[] Campaigns(params string[] campaignIds)
     {
         var stream = new MemoryStream();
         var w = new BinaryWriter(stream);
-        w.Write(1);
-        w.Write("c1");
+        w.Write(campaignIds.Length);
+        for (int i = 0; i < campaignIds.Length; i++)
+            WriteCampaign(w, campaignIds[i], 3 + i);
+        w.Flush();
+        return stream.ToArray();
+    }
+
+    static void WriteCampaign(BinaryWriter w, string campaignId, int numberOfWaves)
+    {
+        w.Write(campaignId);
         w.Write(1); w.Write("desert");
         w.Write(1); w.Write("Hover");
-        w.Write(3); w.Write(2);
+        w.Write(numberOfWaves); w.Write(2);
         w.Write("planet"); w.Write("mission"); w.Write("descriptor");
         w.Write(1); w.Write("start");
         w.Write(1); w.Write(2); w.Write("a"); w.Write("b");
         w.Write(2); w.Write(1); w.Write((byte)7); w.Write(0);
         w.Write(1); w.Write(1); w.Write(5); w.Write(true);
         w.Write("env");
-        w.Flush();
-        return stream.ToArray();
     }
 
     [Fact]
@@ -81,4 +91,40 @@
             PlanetDownloadManager.Configure(null, null, null, null, null, null, null);
         }
     }
+
+    static Hashtable OneRobot(string name)
+    {
+        var robot = new Hashtable { { "name", name }, { "asm", "s" }, { "args", "g" }, { "cam", "{}" }, { "ver", 11 } };
+        return new Hashtable { { 0, new Hashtable { { 0, robot } } }, { "N0", 1 } };
+    }
+
+    static object[] Summary(GameModeData mode) =>
+        new object[] { mode.campaignId, mode.numberOfWaves, mode.environmentPlanet, Assert.Single(Assert.Single(mode.waves).robots).name };
+
+    [Fact]
+    public void GameModeRequestReadsTwoCampaignsInOrderAndGivesEachItsOwnRecords()
+    {
+        PlanetDownloadManager.Configure("W", "N", "name", "asm", "args", "cam", "ver");
+        try
+        {
+            var records = new Hashtable
+            {
+                { "c1", OneRobot("r1") }, { "Lengthc1", 1 }, { "Wc1", GameModeType2.Survival },
+                { "c2", OneRobot("r2") }, { "Lengthc2", 1 }, { "Wc2", GameModeType2.Survival }
+            };
+            var header = new Hashtable { { "PatchVersion", 3 }, { "DLCModes", new Hashtable { { "m", true } } } };
+            var answer = new Dictionary<byte, object> { { 64, Campaigns("c1", "c2") }, { 70, records }, { 69, header } };
+
+            GameModeInfo info = ServerPhoton.Run(new GameModeRequest(), 65, answer).result;
+
+            // The second campaign is only right if the first was read to its very last field.
+            Assert.Collection(info.modes,
+                mode => Assert.Equal(new object[] { "c1", 3, "env", "r1" }, Summary(mode)),
+                mode => Assert.Equal(new object[] { "c2", 4, "env", "r2" }, Summary(mode)));
+        }
+        finally
+        {
+            PlanetDownloadManager.Configure(null, null, null, null, null, null, null);
+        }
+    }
 }
